When a fallen character gets up, any collider beneath it that a default raycast can hit counts as ground, so it can be stood on a loose prop or trigger volume. Let each character choose which layers and whether triggers count, keeping today's behaviour by default.

While the get-up blend starts, the root is shifted so the animated hips land on the recorded ragdoll hips, and its height then comes from a ray cast straight down. That ray is a bare `Physics.RaycastAll` with only a `Ray`, so Unity applies its default layers, unlimited distance and the project-wide trigger setting. The only filter is that the character's own children are skipped, and the highest hit that remains sets the height. A dropped weapon, another character or a trigger zone whose top lies under the shifted root therefore counts as floor.

Suppose the shifted root is at height 0.9, the floor is at 0 and a crate on a "Props" layer has its top at 0.6 under the body. Today the root goes to 0.6 and the character stands up on the crate. With "Props" left out of the new mask, the crate never enters `hits`, and the root goes to 0. A trigger volume with its top at 0.6 behaves the same way when the project lets queries hit triggers, and setting the trigger option to `Ignore` drops it even if it shares a layer with the floor.

I filter inside the query rather than adding conditions to the loop, because `RaycastAll` already takes a layer mask and a `QueryTriggerInteraction`, and the hit selection can stay as it is. Taking the lowest hit instead would need no setting, but it would put characters under bridges and upper floors. Two serialized fields fit the other tuning values and allow different choices per character. The base scene adds this component from code and sets only some fields, so the initial values matter: `Physics.DefaultRaycastLayers` and `UseGlobal` are what the short call uses, and infinite distance has to be passed explicitly to keep the ray unlimited.

A mask that matches nothing below the body leaves the height at zero, just as an empty result does now, so the comment beside the ray should say that only colliders accepted by the settings count. A test should pin the crate case with the default mask, giving 0.6, and with the crate's layer excluded, giving 0. It should also cover a trigger over the floor with `Collide` and with `Ignore`.

@@ -24,6 +24,16 @@
     /// bones stay fully on the recorded ragdoll pose.
     /// </summary>
     [SerializeField][Range(0, 1)] private float mecanimToGetUpTransitionTime = 0.2f;
+    [Header("Ground")]
+    /// <summary>
+    /// Layers whose colliders can set the root height when the character gets up.
+    /// </summary>
+    [SerializeField] private LayerMask groundLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Whether trigger colliders on those layers count as ground. UseGlobal follows the project's
+    /// physics settings.
+    /// </summary>
+    [SerializeField] private QueryTriggerInteraction groundTriggers = QueryTriggerInteraction.UseGlobal;
     [Header("Animator")]
     [SerializeField] private string GetUpFromFront;
     [SerializeField] private string GetUpFromBack;
@@ -79,10 +89,12 @@
                 animatedToRagdolled = ragdolledHipPosition - anim.GetBoneTransform(HumanBodyBones.Hips).position;
                 newRootPosition = transform.position + animatedToRagdolled;
 
-                // The ray is cast straight down from the new root, and hits on the character's own
-                // children are skipped. The highest remaining hit sets the root height, and zero
-                // is kept when nothing else is hit or every hit is lower.
-                hits = Physics.RaycastAll(new Ray(newRootPosition, Vector3.down));
+                // The ray is cast straight down from the new root against the colliders that the
+                // ground settings accept, and hits on the character's own children are skipped.
+                // The highest remaining hit sets the root height, and zero is kept when nothing
+                // else is hit or every hit is lower.
+                hits = Physics.RaycastAll(new Ray(newRootPosition, Vector3.down), Mathf.Infinity,
+                                          groundLayers, groundTriggers);
                 newRootPosition.y = 0;
 
                 foreach (RaycastHit hit in hits)
